When a tour stage ends up in a log message, all that appears is its type name, so nobody can tell which stage it was or which country, city, opponent or treasure it points to. Make a logged stage identify itself and its references on one line, so bad tour data can be traced.

The tour records are plain fields that refer to each other through ids, and the header says the only behavior among them is TFTeamPlayerLink's ordering by position. So TFTourStage uses the text every object inherits, which is its type name. A wrong id in a stage only shows up when some screen follows it: TourAllStarButton, for example, passes tourStage.nCountryID to GetTourCountry. Someone logging the stage at that point learns nothing about which row is at fault, unless they write out the fields by hand.

I want the description on the record itself, as a ToString override. Logging calls and string concatenation already use it, so no caller has to learn a new name. Writing log calls inside this class would be worse: it only holds values and has no moment at which it knows something is wrong. I print all nine ids the stage carries, plus difficulty and energy cost. The experience, point and cash amounts and the item quantity stay out, because they do not help locate a broken reference and would make the line hard to scan. Ids are printed as stored; resolving them to names would tie the record to a lookup that may be the very thing failing.

Take a stage with id 12, continent 1, country 3, city 7, opponent 40, treasure 5, item 0, jersey 2, emblem 9, difficulty 2 and energy 10. Today its text is "TFTourStage". Afterwards it is "TFTourStage 12 (continent 1, country 3, city 7, opponent 40, treasure 5, item 0, jersey 2, emblem 9, difficulty 2, energy 10)". A freshly constructed stage prints zero everywhere, which is useful in itself, since it exposes a record that was never filled.

All the printed fields are numeric, so there is no null to handle. The one thing a caller can notice is the text itself; code that relies on the bare type name is improbable, but worth a quick search. The header comment has to mention the new behavior or it becomes false. A test should give every printed field a distinct value and compare the whole string, because swapped arguments are the likeliest mistake here.

@@ -2,7 +2,8 @@
  * Plain data records for the world map and tour mode. Continents, countries, leagues and teams
  * refer to each other through id fields. Tour countries, cities and stages add ordering, sprites
  * and reward ids, and separate reward and treasure records hold what those ids point to. The only
- * behavior is TFTeamPlayerLink's ordering by position.
+ * behavior is TFTeamPlayerLink's ordering by position and TFTourStage's one-line description for
+ * log messages.
  */
 using System;
 
@@ -132,6 +133,20 @@
 	public long nManagerExpRewardRepeat;
 	public ulong nPlayerExpRewardRepeat;
 	public int nPointRewardRepeat;
+
+	/// <summary>
+	/// One-line description for log messages: every id the stage carries, its difficulty and its
+	/// energy cost. Ids are printed as stored and are not looked up. Reward amounts and the item
+	/// quantity are left out.
+	/// </summary>
+	public override string ToString()
+	{
+		return string.Format(
+			"TFTourStage {0} (continent {1}, country {2}, city {3}, opponent {4}, treasure {5}, "
+			+ "item {6}, jersey {7}, emblem {8}, difficulty {9}, energy {10})",
+			nStageID, nContinentID, nCountryID, nCityID, nOpponentTeamID, nTreasureID,
+			nItemRewardID, nJerseyID, nEmblemID, nDifficulty, nConsumeEnergy);
+	}
 }
 
 public class TFTourReward
